Loading an image through the static Load is slower than it needs to be. For any file whose type can also be written, each load opens the file a second time for writing and sets up a write pipe that the load never uses. Programs that page through long documents pay for this on every page. A static load should open the file for reading only. The loaded image must stay the same, and storages obtained from Open must keep both pipes. A load may no longer fail merely because the write side cannot be opened.

LoadImpl builds a temporary PixImageStorage with PixFileAccess.Read, calls LoadImage on it once and disposes it, all inside m_StaticLock. The constructor it uses opens the read pipe, takes m_FileType from the read source, and then calls OpenWritePipe whenever SupportedWriteFormats contains that type. The constructor has no idea that its caller only wants to read, so a load gets the same setup as a storage that will live on and be written to.

The write pipe is pure overhead here. The comment at the top of the class already says that the static methods run a single pipe, and LoadImage is the only thing LoadImpl asks of the storage. Yet for a writable type the file is opened once for reading and once more for the write side, and both are torn down right afterwards. Since the whole sequence sits inside the static lock, the extra work also lengthens the wait for any other thread queued on it. The image class calls LoadImpl directly as well, so those loads carry the same cost.

Take page 2 of a file whose type is in the write formats. Today ContainsKey returns true, OpenWritePipe runs, and the load costs two opens. Walking through 200 such pages with separate loads costs 400 opens. If the constructor is told to leave the write side out, the condition is false before the format lookup, only OpenReadPipe runs, and the same walk costs 200. For a type outside the write formats the number of opens is one both before and after; that load merely skips the lookup, which probably means not building the set of write formats either.

I want the choice to come from the caller as a boolean on the constructor. Deriving it from accessMode looks tempting, because LoadImpl passes Read, but a caller of Open may pass Read too and today receives a storage with a write pipe. Members that go straight to the write driver would then meet a null pipe, which changes what Open hands out. Opening the write pipe on first use is another option, but it would move an open failure from the constructor to some later call, and that is a bigger change than a faster load deserves.

To keep the Open path as it is, the constructor with four parameters stays and forwards to the new one with withWritePipe set to true. For that route the condition reduces to the present ContainsKey check, with the same order of opening and the same catch block. Only LoadImpl passes false. The parameter lists differ enough from the constructor that takes a file type for overload resolution to be unambiguous.

A null m_WritePipe is not a new state: it already occurs for every type that fails the ContainsKey check, so disposing such a storage has to work today. The temporary storage also never leaves LoadImpl, so nobody outside can reach the missing pipe. The read pipe is still opened first, so a missing or unreadable file fails at the same point as now. What does change is that an error from opening the write side can no longer spoil a load, which is reasonable for an operation that writes nothing.

Two comments need attention. The header claims that pipes are always opened write-first and read-second, which this constructor already contradicts, and a load will now have no write pipe at all. The remark beside the fields says m_WritePipe stays null for types outside the write formats; that has to mention the static load too. I am leaving static saving alone, because it goes through a different constructor and opening order, and deserves its own look.

Tests should load a page from a file of a writable type and compare size, color format and storage information with what they are now, then do the same for a type that can only be read. A count of file opens through a replaceable IO would pin down the gain, provided the drivers route every open through it, which still has to be checked. One more case should open a writable file through Open, overwrite a page and read it back, to prove that long-lived storages keep both pipes.

@@ -5,8 +5,9 @@
  * static Load and Save methods build a short-lived instance under one shared static lock, run a
  * single pipe and dispose it again. Instances from Open or Create keep both pipes open until
  * Dispose. Append, Insert and Overwrite validate through the same checks as the static Save before
- * writing, while Move and Delete go straight to the write driver. Pipes are always opened
- * write-first, read-second, and closed together.
+ * writing, while Move and Delete go straight to the write driver. The static Load opens no write
+ * pipe. Where both pipes are opened, Open starts with the read pipe to learn the file type and
+ * every other path starts with the write pipe; both are closed together.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,9 @@
 		{
 			lock (m_StaticLock)
 			{
-				using (PixImageStorage storage = new PixImageStorage(fileName, PixFileAccess.Read, PixFileShare.None, rio))
+				// Only the read pipe is run here, so the file is not opened a second time for
+				// writing, even when its type is writable.
+				using (PixImageStorage storage = new PixImageStorage(fileName, PixFileAccess.Read, PixFileShare.None, rio, false))
 					storage.LoadImage(targetImage, pageNumber);
 			}
 		}
@@ -679,11 +682,22 @@
 		#endregion
 
 		/// <summary>
+		/// Used by Open: the storage lives on after construction, so it gets a write pipe whenever
+		/// the file type is writable.
+		/// </summary>
+		private PixImageStorage(string fileName, PixFileAccess accessMode, PixFileShare shareMode, PixCore.IReplaceableIO rio)
+			: this(fileName, accessMode, shareMode, rio, true)
+		{
+		}
+
+
+		/// <summary>
 		/// The read pipe is opened first to learn the file type; a write pipe is added only when
-		/// that type is writable. Any failure closes whatever was opened before rethrowing, and the
-		/// open mode is always OverwriteWhenNeeded.
-		/// </summary>
-		private PixImageStorage(string fileName, PixFileAccess accessMode, PixFileShare shareMode, PixCore.IReplaceableIO rio)
+		/// withWritePipe is set and that type is writable. Any failure closes whatever was opened
+		/// before rethrowing, and the open mode is always OverwriteWhenNeeded.
+		/// </summary>
+		private PixImageStorage(string fileName, PixFileAccess accessMode, PixFileShare shareMode,
+								PixCore.IReplaceableIO rio, bool withWritePipe)
 		{
 			if (fileName == null)
 				throw new ArgumentNullException("fileName");
@@ -699,7 +713,8 @@
 				OpenReadPipe();
 				m_FileType = m_ReadPipe.Source.FileType;
 
-				if (SupportedWriteFormats.FileTypes.ContainsKey(m_FileType))
+				// The flag is tested first, so a plain load skips the format lookup as well.
+				if (withWritePipe && SupportedWriteFormats.FileTypes.ContainsKey(m_FileType))
 					OpenWritePipe();
 			}
 			catch (Exception)
@@ -860,7 +875,8 @@
 		private PipeWrapper<FromPixImageDriver, WriteFileDriver> m_WritePipe;
 		/// <summary>
 		/// m_ReadPipe and m_WritePipe are not readonly because ReopenPipes replaces them;
-		/// m_WritePipe stays null for types outside the write formats.
+		/// m_WritePipe stays null for types outside the write formats and in the temporary storage
+		/// of a static Load.
 		/// </summary>
 		private readonly OpenFileMode m_OpenFileMode;
 		private readonly PixFileAccess m_AccessMode;
